When a combination's result is dealt back as a new number, the two numbers that were combined have not finished being destroyed yet, so all four tracked slots still look occupied. The result number is then left untracked. Later spawns ignore it when they pick a free spot, so a new result can appear right on top of a number that is still on the board.

Every number on the board should count when a spawn point is chosen, including numbers dealt in the middle of a set. Overlapping numbers are hard to read and hard to tap.

Today the class tracks dealt numbers in four fixed fields, numberObject1 to numberObject4. SetNewNumber picks a random column and depth and redraws until the candidate is at least `tolerance` (100) away in x and z from every non-null slot. After placing the object it stores it in the first empty slot. If all four are taken, the object goes nowhere. The comment there admits this: the object "is still shown and later deleted, but it takes no part in spacing checks". Apart from InitializeAnswer and DeleteNumbers, which null all four, a slot only becomes empty when Unity finishes destroying its object, because a destroyed object compares equal to null.

That timing is the source of the problem. The combination path runs generateNewNumber, which starts the particle coroutine. The coroutine calls Destroy on the first number before its first yield, and Destroy only takes effect at the end of the frame. The second number is destroyed 0.25 s later. In the same frame, checkAnswer calls SetNewNumber with the result whenever the enemy is alive, the result is not -1, the result is not ten and this is not the third combination. At that moment the board still holds all four dealt numbers, so all four slots are non-null and the result number gets no slot.

Here is a concrete case. Four numbers are dealt, say 3, 4, 5 and 6, and they fill the four slots. The player makes 3 + 4 = 7. The 7 is spawned and spaced correctly against the four live numbers, but it is never stored. Within 0.25 s the slots holding 3 and 4 become null. Next the player makes 5 × 6 = 30. The 30 is spawned and checked only against the slots holding 5 and 6, which are still present in that frame. The live 7 is ignored. A candidate at (150, 300, -100) with the 7 sitting at (100, 320, -80) is about 54 units away, and it is accepted even though it is under the 100 limit. The two numbers can sit on top of each other.

I want every number dealt since the last clear to be tracked. A fixed set of four fields cannot do that, because the board briefly holds more than four objects. That happens whenever a result appears before its two inputs are gone. I'll replace the four fields with one List<GameObject>, using the System.Collections.Generic import the file already has. The four near-identical distance checks become a single loop over the list.

That loop skips entries that compare equal to null, so it keeps the present behaviour for objects already destroyed. Because `continue` inside a foreach would only continue the inner loop, I'll set a flag on the first conflict, break out, and then `continue` the outer while so the column and depth are redrawn as before. The candidate height `y` is still 300, both sides of the distance are still compared at that height, and the final random height offset of 0 to 100 is applied as before.

Instead of looking for the first empty slot, SetNewNumber now prunes destroyed entries with RemoveAll and appends the new object. That keeps the list from growing across a long battle. It also matches how the old slots freed themselves once destruction completed.

InitializeAnswer and DeleteNumbers each clear the list where they used to null the four fields. DeleteNumbers still collects every Number under the camera object and destroys them, and it still clears its tracking at once, because Destroy is deferred. StateQuest calls InitializeAnswer to reset everything, so clearing the list there keeps that call meaning the same thing.

A few comments become false and need mending: the field summary, the comment on slot assignment, and the DeleteNumbers note about "the four slots". Nothing outside the class touches these fields. The only outside references are StockNumber, FirstNumber, InitializeAnswer, SetTutorialNumbers and the Operator enum, and none of those change.

I also considered an alternative: freeing the two combined numbers' slots in generateNewNumber before checkAnswer spawns the result. That would let the result take a slot. However, it would stop the new spawn from keeping clear of the numbers that are turning into particles at that moment, and it would still lose any object that arrives while all slots are busy. Tracking everything is simpler and closes the gap completely.

The main edge case is the placement loop itself, which has no retry limit. With the list, a spawn may now be checked against five or six objects instead of at most four, counting numbers that are still dying. Those numbers only linger for up to 0.25 s, and a set never holds more than the four dealt numbers plus a couple of results. The column ranges probably leave enough room, but a test should confirm it. Explicit positions, such as the tutorial layouts, skip the loop, and those numbers are now tracked as well, which is harmless.

Tests should deal four numbers, make one non-ten combination, wait for the inputs to be destroyed, make a second combination, and assert that the second result is at least 100 units from the first in x and z. Tests should also confirm that the list is empty after InitializeAnswer and after DeleteNumbers.

@@ -50,14 +50,11 @@
 	GameObject numberParticle1;
 	GameObject numberParticle2;
 	/// <summary>
-	/// Up to four tracked number objects; SetNewNumber fills the first empty slot and checks new
-	/// spawn points against them. A destroyed object compares equal to null in Unity, so a slot
-	/// frees itself once its object's destruction completes.
-	/// </summary>
-	GameObject numberObject1;
-	GameObject numberObject2;
-	GameObject numberObject3;
-	GameObject numberObject4;
+	/// Every number object dealt since the last clear; SetNewNumber checks new spawn points against
+	/// all of them and then adds the new object. A destroyed object compares equal to null in Unity,
+	/// so its entry is skipped and pruned once its destruction completes.
+	/// </summary>
+	List<GameObject> numberObjects = new List<GameObject>();
 	/// <summary>
 	/// Number object tapped most recently; setOperator reads it on release.
 	/// </summary>
@@ -160,10 +157,7 @@
 	public void InitializeAnswer()
 	{
 		OperationPanel.SetActive(false);
-		numberObject1 = null;
-		numberObject2 = null;
-		numberObject3 = null;
-		numberObject4 = null;
+		numberObjects.Clear();
 		StockNumber = null;
 		FirstNumber = null;
 	}
@@ -522,40 +516,26 @@
 				float y = 300;
 				newPosition = new Vector3(x, y, z);
 
-				if (numberObject1 != null)
-				{
-					Vector3 check_position = new Vector3(numberObject1.transform.localPosition.x, y, numberObject1.transform.localPosition.z);
-					if (Vector3.Distance(newPosition, check_position) < tolerance)
+				// Any tracked number too close forces a redraw of column and depth.
+				bool overlaps = false;
+				foreach (GameObject numberObject in numberObjects)
+				{
+					if (numberObject == null)
 					{
 						continue;
 					}
-				}
-
-				if (numberObject2 != null)
-				{
-					Vector3 check_position = new Vector3(numberObject2.transform.localPosition.x, y, numberObject2.transform.localPosition.z);
+
+					Vector3 check_position = new Vector3(numberObject.transform.localPosition.x, y, numberObject.transform.localPosition.z);
 					if (Vector3.Distance(newPosition, check_position) < tolerance)
 					{
-						continue;
+						overlaps = true;
+						break;
 					}
 				}
 
-				if (numberObject3 != null)
-				{
-					Vector3 check_position = new Vector3(numberObject3.transform.localPosition.x, y, numberObject3.transform.localPosition.z);
-					if (Vector3.Distance(newPosition, check_position) < tolerance)
-					{
-						continue;
-					}
-				}
-
-				if (numberObject4 != null)
-				{
-					Vector3 check_position = new Vector3(numberObject4.transform.localPosition.x, y, numberObject4.transform.localPosition.z);
-					if (Vector3.Distance(newPosition, check_position) < tolerance)
-					{
-						continue;
-					}
+				if (overlaps)
+				{
+					continue;
 				}
 
 				// 格納
@@ -573,24 +553,11 @@
 		comparisonNumber.number = number;
 		comparisonNumber.type = randomNumberType;
 
-		// The first empty slot takes the new object; when all four are full it is still shown and
-		// later deleted, but it takes no part in spacing checks.
-		if (numberObject1 == null)
-		{
-			numberObject1 = newNumberObject;
-		}
-		else if (numberObject2 == null)
-		{
-			numberObject2 = newNumberObject;
-		}
-		else if (numberObject3 == null)
-		{
-			numberObject3 = newNumberObject;
-		}
-		else if (numberObject4 == null)
-		{
-			numberObject4 = newNumberObject;
-		}
+		// Entries whose objects are destroyed are dropped and the new object is always tracked, so
+		// a result dealt while the combined numbers are still being removed takes part in later
+		// spacing checks.
+		numberObjects.RemoveAll(numberObject => numberObject == null);
+		numberObjects.Add(newNumberObject);
 	}
 
 	/// <summary>
@@ -630,8 +597,8 @@
 	// 数値を削除
 	public void DeleteNumbers()
 	{
-		// Collects every Number component under the camera object, not only the four slots, so
-		// untracked extra numbers go too; GetComponentsInChildren without an argument skips
+		// Collects every Number component under the camera object, not only the tracked list, so
+		// any number placed there goes too; GetComponentsInChildren without an argument skips
 		// inactive children.
 		List<GameObject> removeObject = new List<GameObject>();
 		Number[] childs = SingletonMonoBehaviour<StateQuestCamera>.Instance.gameObject.GetComponentsInChildren<Number>();
@@ -645,11 +612,8 @@
 			Destroy(target);
 		}
 
-		// Slots are cleared at once because Destroy only takes effect at the end of the frame.
-		numberObject1 = null;
-		numberObject2 = null;
-		numberObject3 = null;
-		numberObject4 = null;
+		// The list is cleared at once because Destroy only takes effect at the end of the frame.
+		numberObjects.Clear();
 	}
 
 	// ゲームシステム処理
